When a capture mode that saves to a folder is selected and the folder on the panel does not exist, applying the options reopens the folder dialog after every Cancel, so the user is trapped and never told why. Cancelling should abandon the update, store nothing and report that it was not applied. The panel should also mark a missing folder beforehand, and grey out the folder row, including its browse button, in clipboard-only mode. The dialog should say when the folder is missing and open at the current folder or its nearest existing parent.

The trap sits in UpdateAppSettings. When the chosen mode is anything other than "Clipboard" and the label does not name an existing directory, a while loop calls BrowseForSaveFolder until Directory.Exists is true. BrowseForSaveFolder only changes the label on DialogResult.OK and returns nothing, so the loop cannot tell a cancelled dialog from an accepted one. Cancel leaves the condition exactly as it was, and the dialog comes straight back.

Take the mode at index 2, which maps to "Folder", and a label reading D:\Captures\Old where only D:\Captures exists. Today the check fails, the dialog opens, the user presses Cancel, the label still reads D:\Captures\Old, and the dialog opens again. The only ways out are to pick some real folder or to kill the program. A user who merely tried out the mode combo box ends up having to choose a folder they do not want.

The smallest cure is to let BrowseForSaveFolder report whether the user accepted, and to have UpdateAppSettings return false when they did not. The method already returns bool, so a refusal has a natural channel. The return has to come before anything is written. The loop already runs ahead of the storing step, as the header comment describes, so leaving from inside it means none of the four values reaches Settings.Default.

I considered falling back to "Clipboard" on Cancel and carrying on. That would quietly store a mode the user did not choose, which is worse than storing nothing. Silently substituting the Personal folder has the same flaw, because captures would land somewhere nobody picked. Returning false keeps the choice with the user, who can change either the mode or the folder.

What the host does with false is the one thing I need to check. It probably keeps the options dialog open or stops applying, since that is the obvious meaning of a bool result here. If it goes through several panels in turn, earlier ones may already have stored their values by then, and that is also worth a look. WindowCaptureSettingsAction picks this panel out of a list with an as cast, which depends only on the type, so it is unaffected.

Escaping the loop is only half of the matter, because the user still learns about the bad folder only on applying. The panel has everything it needs to tell them earlier: the mode is in cmbClipboard and the path is in the label. So I want one method, UpdateFolderState, that looks at both and brings the folder row into line. It enables the row only for modes that use a folder and marks the path when such a mode points at a missing directory.

For the mark I use an ErrorProvider. An extra line of text would need room on the panel and would push the notifications row down, whereas the icon sits beside the control and carries its message as a tooltip. The browse button is close on the right of the path label, so the icon belongs on the left, where the label starts at x 222. I turn blinking off, since this is a standing condition and not an alarm. The provider goes into the components container, which I create in InitializeComponent because the provider's constructor takes it.

The folder row has to be refreshed at three moments. One is a change of selection in cmbClipboard, which needs a handler. Another is after the folder dialog closes, whatever the result, because the folder may have been created or deleted meanwhile. The last is the end of InitPanel. The selection event alone does not cover that case: it does not fire when the index is already right, and it would run before the final path is in place if the mode is assigned first.

Both the refresh and UpdateAppSettings now need to know the selected mode. Copying the nested conditional would invite the two to drift apart, so I move it whole into GetClipboardMode and keep its results: 0 gives "Clipboard", 1 gives "Clipboard&Folder", 2 gives "Folder", and any other index, including -1 for no selection, gives "Clipboard". SavesToFolder is then the same comparison against "Clipboard" that the loop's guard makes today. The stored text does not change.

The dialog itself can be more helpful. At present it is opened without being given the path on the panel. I want it to start at the current folder, or, when that is gone, at the closest parent that still exists, since a renamed or deleted folder usually has its replacement nearby. Walking up with Path.GetDirectoryName does this: D:\Captures\Old becomes D:\Captures, which exists, and the walk stops there.

That walk needs care at its ends. GetDirectoryName returns null for a root, so a path on an absent drive ends with nothing found, and the dialog opens without a preselected folder. A malformed path makes Directory.Exists return false, but on some runtimes GetDirectoryName throws ArgumentException for it, and an overlong one can raise PathTooLongException. Both simply mean there is no useful starting point, so I catch them and return an empty string. Failing to find a hint must not stop the user from browsing.

When the folder is missing, the dialog's description shows the same sentence as the icon's tooltip, so an unexpected dialog explains itself. When the folder exists, the description is empty. The sentence is a plain English constant for now; moving it into the resources would be a reasonable later step if the panel is translated further.

Run through the new lines, the earlier example goes differently. With "Folder" and D:\Captures\Old, the path is marked as soon as the panel is initialised; applying opens the dialog once at D:\Captures, and Cancel makes UpdateAppSettings return false. Accepting a real folder clears the mark and lets the update continue. If an accepted path still does not exist, the loop asks again, as now. With "Clipboard" and the same path, no dialog appears under either behaviour, but the row is now grey and carries no mark. The cost is that the folder cannot be browsed for in clipboard-only mode, which I accept because that mode never uses it.

A test should pin down that a cancelled prompt yields false and leaves all four settings as they were, that clipboard-only mode applies despite a missing folder, and that the browse button and the mark follow the mode. The parent search can be tested with a temporary directory, a missing child beneath it and a blank path. Directory.Exists now also runs when the mode changes, so an unreachable network path could cause a short pause there; the same check already runs on applying, so I leave it synchronous.

@@ -3,8 +3,10 @@
  * InitPanel turns the stored clipboard text "Clipboard", "Clipboard&Folder" or "Folder" into combo
  * indices 0 to 2, turns the notification flag into On or Off, and falls back to the Personal
  * folder when the stored path is blank. UpdateAppSettings does the reverse mapping. When a mode
- * that saves to a folder is chosen, it keeps showing the folder dialog until the label names an
- * existing directory, then writes all four values to Settings.Default.
+ * that saves to a folder is chosen and the label names no existing directory, it shows the folder
+ * dialog; cancelling that dialog abandons the update and returns false with nothing written.
+ * Otherwise it writes all four values to Settings.Default. The folder row is enabled only for
+ * modes that save to a folder, and a missing folder is marked with an error icon.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,10 @@
         private FolderBrowserDialog folderChooserDlg;
         private Label lblSaveToFolderValue;
         private Button btnBrowse;
+        private ErrorProvider folderErrorProvider;
+
+        // Shown as the error icon's tooltip and as the description in the folder dialog.
+        private const string FolderMissingText = "The selected folder does not exist. Please choose another one.";
 
         #endregion
 
@@ -92,6 +98,9 @@
 
             // Index 0 is "On" and index 1 is "Off" in the combo box.
             cmbNotifications.SelectedIndex = (sets.CaptureWindow_Notifications == true) ? 0 : 1;
+
+            // The combo box raises no event when its index stays the same, so refresh here as well.
+            UpdateFolderState();
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -99,36 +108,96 @@
             BrowseForSaveFolder();
         }
 
-        private void BrowseForSaveFolder()
-        {
+        private void cmbClipboard_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateFolderState();
+        }
+
+        // Enables the folder row only when the selected mode saves to a folder, and marks the
+        // path when that folder does not exist.
+        private void UpdateFolderState()
+        {
+            bool needed = SavesToFolder(GetClipboardMode());
+            lblSaveToFolder.Enabled = needed;
+            lblSaveToFolderValue.Enabled = needed;
+            btnBrowse.Enabled = needed;
+
+            bool missing = needed && Directory.Exists(lblSaveToFolderValue.Text) == false;
+            folderErrorProvider.SetError(lblSaveToFolderValue, missing ? FolderMissingText : string.Empty);
+        }
+
+        // Returns true when the user accepted a folder and false when the dialog was cancelled.
+        private bool BrowseForSaveFolder()
+        {
+            bool exists = Directory.Exists(lblSaveToFolderValue.Text);
+            folderChooserDlg.Description = exists ? string.Empty : FolderMissingText;
+            folderChooserDlg.SelectedPath = FindExistingFolder(lblSaveToFolderValue.Text);
+
             // Only an OK result changes the label; cancelling keeps the previous path.
             DialogResult result = folderChooserDlg.ShowDialog();
             if (result == DialogResult.OK)
             {
-                // ok they selected a folder... 
+                // ok they selected a folder...
                 lblSaveToFolderValue.Text = folderChooserDlg.SelectedPath;
             }
-        }
-
-        public override bool UpdateAppSettings()
-        {
-            string imageFormat = (string) cmbImageFormat.SelectedItem;
-            // Inverse of the mapping in InitPanel; an index of -1 or above 2 yields "Clipboard".
-            string clipboard = (cmbClipboard.SelectedIndex == 0) ?
+
+            // Folders can be created or deleted while the dialog is open, so refresh either way.
+            UpdateFolderState();
+            return result == DialogResult.OK;
+        }
+
+        // Returns the path itself or its nearest existing parent, or an empty string if there is
+        // none.
+        private static string FindExistingFolder(string path)
+        {
+            string folder = path;
+            try
+            {
+                while (string.IsNullOrEmpty(folder) == false && Directory.Exists(folder) == false)
+                {
+                    folder = Path.GetDirectoryName(folder);
+                }
+            }
+            catch (ArgumentException)
+            {
+                // A malformed path has no usable parent.
+                folder = string.Empty;
+            }
+            catch (PathTooLongException)
+            {
+                folder = string.Empty;
+            }
+
+            return folder ?? string.Empty;
+        }
+
+        // Inverse of the mapping in InitPanel; an index of -1 or above 2 yields "Clipboard".
+        private string GetClipboardMode()
+        {
+            return (cmbClipboard.SelectedIndex == 0) ?
                 "Clipboard" : (cmbClipboard.SelectedIndex == 1) ?
                 "Clipboard&Folder" : (cmbClipboard.SelectedIndex == 2) ?
                     "Folder" : "Clipboard";
-
-            // Modes 1 and 2 need an existing folder, so the dialog is repeated until
-            // lblSaveToFolderValue names one; mode 0 skips the check.
-            if (clipboard.Equals("Clipboard") == false && Directory.Exists(lblSaveToFolderValue.Text) == false)
-            {
-                // no folder selected, but the user probably changed the cmbClipboard setting...
-                while (Directory.Exists(lblSaveToFolderValue.Text) == false)
+        }
+
+        private static bool SavesToFolder(string clipboard)
+        {
+            return clipboard.Equals("Clipboard") == false;
+        }
+
+        public override bool UpdateAppSettings()
+        {
+            string imageFormat = (string) cmbImageFormat.SelectedItem;
+            string clipboard = GetClipboardMode();
+
+            // Modes 1 and 2 need an existing folder, so ask for one while lblSaveToFolderValue
+            // names none; mode 0 skips the check.
+            while (SavesToFolder(clipboard) && Directory.Exists(lblSaveToFolderValue.Text) == false)
+            {
+                if (BrowseForSaveFolder() == false)
                 {
-                    // so keep checking the folder path and if 
-                    //  - empty or invalid, pop up our folderChooserDlg to let them pick...
-                    BrowseForSaveFolder();
+                    // The user backed out: nothing has been written to the settings yet.
+                    return false;
                 }
             }
 
@@ -182,6 +251,8 @@
             folderChooserDlg = new System.Windows.Forms.FolderBrowserDialog();
             lblSaveToFolderValue = new System.Windows.Forms.Label();
             btnBrowse = new System.Windows.Forms.Button();
+            components = new System.ComponentModel.Container();
+            folderErrorProvider = new System.Windows.Forms.ErrorProvider(components);
             SuspendLayout();
             // 
             // lblImageFormat
@@ -235,6 +306,7 @@
             cmbClipboard.Name = "cmbClipboard";
             cmbClipboard.Size = new System.Drawing.Size(278, 21);
             cmbClipboard.TabIndex = 5;
+            cmbClipboard.SelectedIndexChanged += new System.EventHandler(cmbClipboard_SelectedIndexChanged);
             // 
             // lblSaveToFolder
             // 
@@ -277,6 +349,12 @@
             lblSaveToFolderValue.Name = "lblSaveToFolderValue";
             lblSaveToFolderValue.Size = new System.Drawing.Size(229, 20);
             lblSaveToFolderValue.TabIndex = 0;
+            // 
+            // folderErrorProvider
+            // 
+            folderErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            folderErrorProvider.ContainerControl = this;
+            folderErrorProvider.SetIconAlignment(lblSaveToFolderValue, ErrorIconAlignment.MiddleLeft);
             // 
             // btnBrowse
             //
